When a test waits for something in the match and it never happens, the failure says only that a boolean was false. It does not say what the test was waiting for, how long it waited, what state the match was in or what the game printed meanwhile, so diagnosing a timed-out wait means rerunning with extra prints. Timed-out waits should fail with a message that answers those questions. Tests that wait for a piece to appear and then fetch it should also be able to do both in one call, with the same descriptive failure.

The helper that plays the match forward in steps of a tenth of a second, `Match.Until`, loops while `t < seconds && !done()`, adds up what each `Play.Run("wait 0.1")` prints, and then checks `Assert.True(done())`. When the condition is met this works well. When it is not, the only thing xUnit can report is that `True` was expected and `False` was found. The test name points at the test, but not at which wait failed, how far the match got, or what the game said on the way. The printed output has already been collected in `output` and is simply thrown away at the moment it would help most.

The fix I want is a message on that assertion. `Assert.True(bool, string)` is already part of xUnit, so no new dependency is needed. The message should name what was awaited, say how many seconds were allowed, give a short summary of the match, and end with the last few lines of what was printed. To name the thing awaited, `Until` gets a third optional parameter, `what`, with a neutral default of "the condition". Because it comes after `seconds` and has a default, existing calls such as `Match.Until(() => Match.Flying("Chicken") != null)` still compile and behave the same when they succeed. I do not change the loop itself, so the number of waits and the returned output stay as they are.

For the summary of the match I add a small private `State()` that reports the round and how many pieces `main.pecasRound` holds. There is a pitfall here. `round` goes through reflection on `spawner`, which comes from `Camera.main.GetComponent<Spawner>()`. If a test waits while no GamePlay scene is loaded, reading `round` inside the failure message would throw and hide the real failure. So `State()` first checks `Camera.main` and the spawner and falls back to "no match running". I considered putting the round into the message inline, but a message that can throw is worse than no message.

For the printed output, dumping everything `Until` collected could mean up to 300 seconds of per-tick text, which buries the useful end. A `Tail` helper keeps the last ten lines by splitting on '\n' and joining from `Math.Max(0, length - 10)`. `System` is already imported, so `Math` needs nothing new. If the output ends with a newline, the last split element is empty and the tail shows nine real lines. An empty output gives an empty tail. Both are harmless.

The second part of the task comes from a pattern the tests repeat: `Match.Until(() => Match.Flying("Chicken") != null);` followed by `Rigidbody chicken = Match.Flying("Chicken");`. I add `NextFlying(name, seconds)`, which does exactly that. It passes "a flying " + name as the description, so a timeout reads "Waited 300s for a flying Chicken". I keep `Flying` itself unchanged, because tests also use it to check for a piece without waiting, for example just before a tap.

Here is an example with a condition that never comes true, `Match.Until(() => false, 0.3f, "a bomb")`, during a running match. Today the assertion fails with the bare True/False report. With the new code it fails with "Waited 0.3s for a bomb, still not met (round N, M pieces this round). Last output:", followed by whatever the few waits printed. N and M are the current round and piece count. A successful `Match.Until(() => Match.Flying("Chicken") != null)` returns the same accumulated string as before, and `NextFlying("Chicken")` returns the same piece that the two-line pattern gets.

Nothing under `Play` changes. Its "ERROR" check stays. Every check in the file is at least as strict as before, because only the failure text is added and the condition asserted is still `done()`. `Private`, `round`, `main` and `spawner` keep their names and meaning.

A test should pin down both outcomes. It should start a GamePlay match, call `NextFlying("Chicken")`, and assert that a non-null piece whose name starts with "Chicken" comes back. It should also wrap a deliberately impossible short wait in `Assert.Throws` and check that the exception message contains the description and "round". That would prove the message is built, and that building it does not throw, while a match is running.

@@ -52,16 +52,37 @@
 
 	public static int round { get { return Private<int>(spawner, "round"); } }
 
-	/// <summary>Plays on, a tenth of a second at a time, until done; returns what was printed.</summary>
-	public static string Until(System.Func<bool> done, float seconds = 300) {
+	/// <summary>A short account of the match, safe to call when no match is running.</summary>
+	static string State() {
+		Camera camera = Camera.main;
+		if (camera == null || camera.GetComponent<Spawner>() == null) return "no match running";
+		return "round " + round + ", " + main.pecasRound.Count + " pieces this round";
+	}
+
+	/// <summary>Plays on, a tenth of a second at a time, until done; returns what was printed.
+	/// On timeout fails naming what was awaited, the state of the match and the last lines printed.</summary>
+	public static string Until(System.Func<bool> done, float seconds = 300, string what = "the condition") {
 		string output = "";
 		for (float t = 0; t < seconds && !done(); t += 0.1f) output += Play.Run("wait 0.1");
-		Assert.True(done());
+		Assert.True(done(), "Waited " + seconds + "s for " + what + ", still not met (" + State() + "). Last output:\n" + Tail(output, 10));
 		return output;
+	}
+
+	/// <summary>The last lines of the printed text.</summary>
+	static string Tail(string output, int lines) {
+		string[] all = output.Split('\n');
+		int from = Math.Max(0, all.Length - lines);
+		return string.Join("\n", all, from, all.Length - from);
 	}
 
 	/// <summary>The first piece of this round whose name starts so.</summary>
 	public static Rigidbody Flying(string name) {
 		return main.pecasRound.Find(p => p.name.StartsWith(name) && p.position.y > -4 && !(p.GetComponentInChildren<ChickenAnimation>() && p.GetComponentInChildren<ChickenAnimation>().death));
 	}
+
+	/// <summary>Plays on until a piece whose name starts so is flying this round, and returns it.</summary>
+	public static Rigidbody NextFlying(string name, float seconds = 300) {
+		Until(() => Flying(name) != null, seconds, "a flying " + name);
+		return Flying(name);
+	}
 }
